At the cannon place with a required item missing, the prepare-to-fire quest does nothing and says nothing, so neither players testing it nor developers can tell which item blocks it. The quest should report every missing item on a failed attempt, and record when it starts and finishes.

Today `OnInteractStarted` walks `_config.RequiredItemConfigs` and returns at the first item for which `_inventory.FindItem` is false. Nothing is written anywhere. An interaction at the right place that does not finish the quest looks the same as one that was never received. Starting and finishing the quest leave no trace either. So when someone reports that the cannon "doesn't work", nobody can say which item is missing or which place the quest was waiting for.

I want the check to go on through the whole list instead of stopping at the first gap. Each missing item gets a warning, and a flag decides afterwards whether to return. That way one attempt reports every missing item, not just the first. Logging a single warning and returning early would be simpler, but it hides the rest of the list. A designer who fixes one item would only meet the next one on the next try. Collecting the names into a list first would need a collections import for no real gain, because `UnityEngine` is already imported and `Debug` is enough. The warning names the item and the place type. I also add an info log when the quest starts, showing the target place and visit point, and another on completion naming the next quest.

Behaviour stays as it is. Items are still only removed when all are present. An empty `RequiredItemConfigs` still leaves the flag true and finishes on the first matching interaction. Interactions at other place types still return early without logging, so unrelated places do not flood the console. The existing comment that every item is checked before any is removed is still true. The one difference is that `FindItem` is now called for every item instead of stopping early, which is harmless for a lookup.

Example: two required items where only the first is in the inventory. Today the method returns silently when it reaches the second. With the new code it logs one warning naming the second item and the place type, then returns with the inventory untouched. With both items present, both are removed, a completion message is logged, and the next quest starts as before.

@@ -43,6 +43,8 @@
             _compass.AddMarker(_markerData);
 
             _cannonPlace.Activate();
+
+            Debug.Log($"[{nameof(PrepareToFireQuest)}] Started, waiting for interaction at {_config.WorldPlaceType} (visit point: {place.VisitPoint})");
         }
 
         public override void OnStop()
@@ -60,15 +62,24 @@
 
             // Every item is checked before any is removed, so a missing item leaves the inventory
             // untouched; an empty list lets the first matching interaction finish the quest.
+            var hasAllItems = true;
             foreach (var config in _config.RequiredItemConfigs)
             {
-                if (!_inventory.FindItem(config.Item.Name))
-                    return;
+                if (_inventory.FindItem(config.Item.Name))
+                    continue;
+
+                Debug.LogWarning($"[{nameof(PrepareToFireQuest)}] Required item '{config.Item.Name}' is missing for interaction at {worldPlaceType}");
+                hasAllItems = false;
             }
+
+            if (!hasAllItems)
+                return;
 
             foreach (var config in _config.RequiredItemConfigs) 
                 _inventory.RemoveItem(config.Item.Name);
             
+            Debug.Log($"[{nameof(PrepareToFireQuest)}] All required items delivered to {worldPlaceType}, starting {_config.NextQuest}");
+
             // The current quest is finished before the configured next one is started.
             _questManager.FinishQuest(QuestType);
             _questManager.StartQuest(_config.NextQuest);
